The loop that plays a level to its end, dragging right and stopping when a win or lose text appears, exists only inside Main, along with the wording of its result. Tests that want to finish a level, or that need a different frame bound, must copy that loop and its outcome text. Offer both as reusable calls on Program. Main should keep printing exactly what it prints today.

Main presses the start button, finds the level's GameController, and then runs a while loop. Each pass sends one touch, runs one frame with Frame as the delta and clears Input.touches. Frame 0 is Began at x 500 and every later frame is Moved or Ended at 650. The loop stops when textEndWin or textEndLose becomes active, or when frame reaches 1000. The outcome word comes from a nested conditional inside the Console.WriteLine: "won" if the win text is active, otherwise "lost" or "no end". None of this can be reached from outside Main. A test that wants level 4 played to its end, or a shorter bound, has to copy the drag pattern, the touch clearing and the win-first reading, and those copies can drift from what Main reports.

I want two public static members. One plays the already-started level and takes the controller and a frame limit. The other turns a controller's state into the outcome word. Main keeps its own Click("StartButton") and its Find of the controller, in the same order as now, and passes 1000 as the limit. The result line is still built from the same pieces, so it reads the same: "Level 1: " then the outcome word, then " after N frames", for whatever word and N the run reaches. I considered folding the start click and the Find into the play helper. I decided against it because LevelTests already click StartButton and feed their own touches before running frames. Leaving the start to the caller lets a test place the helper after its own setup without a second click on a hidden button. Returning the frame count rather than a string keeps the number and the word separate, which is what Main's message needs.

Edge cases follow from the loop condition, which keeps its comparison and only swaps the constant 1000 for the limit. With a limit of 0 the helper runs no frame and returns 0, and the outcome reads "no end" while both texts are inactive. With a limit of 1 it sends Began at 500, runs one frame and returns 1. It returns 0 instead if an end text was already active before it began. The touch array is still emptied after every frame, so the clicks Main makes afterwards see no leftover touch. The win-first order moves intact into the outcome helper, so a run where both texts are active still reads as won.

Elsewhere only comments need care. The description of the touch sequence moves into the helper. The note about the 1000-frame bound, about 16.7 s at Frame, stays beside the call in Main, where the number now lives. The win-first remark moves into the outcome helper's summary.

A test should pin down two things. Playing level 1 through the helper with a limit of 1000 should give the same frame count and word that Main prints. A limit of 0 should return 0 with "no end". A further case on level 4 would show that the helper does not depend on level 1.

@@ -29,11 +29,28 @@
         PlayerLoop.RunFrame(Frame);
         Click("StartButton");
         GameController game = GameObject.Find("GameController").GetComponent<GameController>();
+        // The bound of 1000 frames, about 16.7 s, ends the run if neither end text appears.
+        int frame = Play(game, 1000);
+        Console.WriteLine("Level 1: " + Outcome(game) + " after " + frame + " frames");
+        Console.WriteLine("Host calls: " + string.Join(", ", MainActivity.calls));
+        Console.WriteLine("PlayerPrefs level1 = " + PlayerPrefs.GetInt("level1"));
+        Click("NextButton");
+        Console.WriteLine("After next: scene " + SceneManager.GetActiveScene().name);
+        Click("BackButton");
+        PlayerLoop.RunFrame(Frame);
+        Console.WriteLine("After back: scene " + SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Drags to the right through the started level until either end text appears or limit
+    /// frames have run, and returns the number of frames run.
+    /// </summary>
+    public static int Play(GameController game, int limit)
+    {
         int frame = 0;
         // Frame 0 sends a touch that begins at x 500, frames 1 to 19 send Moved at 650, and every
-        // later frame sends Ended at 650; the bound of 1000 frames, about 16.7 s, ends the run if
-        // neither end text appears.
-        while (!game.textEndWin.activeSelf && !game.textEndLose.activeSelf && frame < 1000)
+        // later frame sends Ended at 650.
+        while (!game.textEndWin.activeSelf && !game.textEndLose.activeSelf && frame < limit)
         {
             // A drag to the right over the first 20 frames.
             Touch(frame == 0 ? TouchPhase.Began : frame < 20 ? TouchPhase.Moved : TouchPhase.Ended, frame == 0 ? 500 : 650);
@@ -43,15 +60,16 @@
             Input.touches = new Touch[0];
             frame++;
         }
-        // The win text is checked first, so if both texts were active the run reads as won.
-        Console.WriteLine("Level 1: " + (game.textEndWin.activeSelf ? "won" : game.textEndLose.activeSelf ? "lost" : "no end") + " after " + frame + " frames");
-        Console.WriteLine("Host calls: " + string.Join(", ", MainActivity.calls));
-        Console.WriteLine("PlayerPrefs level1 = " + PlayerPrefs.GetInt("level1"));
-        Click("NextButton");
-        Console.WriteLine("After next: scene " + SceneManager.GetActiveScene().name);
-        Click("BackButton");
-        PlayerLoop.RunFrame(Frame);
-        Console.WriteLine("After back: scene " + SceneManager.GetActiveScene().name);
+        return frame;
+    }
+
+    /// <summary>
+    /// Gives "won", "lost" or "no end"; the win text is checked first, so if both texts were
+    /// active the run reads as won.
+    /// </summary>
+    public static string Outcome(GameController game)
+    {
+        return game.textEndWin.activeSelf ? "won" : game.textEndLose.activeSelf ? "lost" : "no end";
     }
 
     /// <summary>
